Key and mouse handlers on the long-integer edit control get the modifier state only as the raw `shift` number. To know whether Ctrl or Alt was held, every handler has to mask the bits itself. That is easy to get wrong and repeats the same arithmetic in each handler.

The KeyUp, KeyDown, MouseUp, MouseMove and MouseDown event objects should each say directly whether Shift, Ctrl and Alt are down. The existing `shift` field, and the values passed back to the control, must stay exactly as they are. Drag-and-drop events are out of scope for now.

Today the sink methods copy `shift` unchanged into the event objects for KeyUp, KeyDown, MouseUp, MouseMove and MouseDown, as a public `short` field. The constructors just assign it, and the event classes have no members besides their public fields and constructor. Any handler that cares about modifiers must decode that number itself.

The value is probably the usual ActiveX modifier mask: 1 for Shift, 2 for Ctrl, 4 for Alt, combined by OR. A handler that wants to react to Ctrl+Enter therefore has to write something like `(e.shift & 2) != 0` and remember which bit is which. The event object already holds everything needed. It just does not present it in a usable form.

The gap sits squarely in this file, because these classes exist to describe what the control reports. I plan to add three read-only boolean properties to each of the five classes: `ShiftDown`, `ControlDown` and `AltDown`. Each one tests a single bit of the `shift` field.

I prefer computed getters to extra stored fields. A stored flag would be captured in the constructor and could drift out of step with `shift`. That matters for KeyDown, where a handler may legitimately rewrite `e.shift` and the sink copies it back to the control. With getters, `ControlDown` always reflects whatever `shift` holds at that moment.

I also considered a single shared helper that each class calls. That would add a new type purely to hold three one-line expressions. Inline masks next to the field they read keep each class self-contained, and match how plainly the rest of the file is written.

The properties have no setters, and that is deliberate. For KeyUp and the three mouse events, `shift` is input only. The KeyUp sink does not copy it back, and the mouse sinks take every argument by value and raise without any copy-back. Setters there would invite writes that the existing comments already say are lost.

For KeyDown, setters could in principle write bits back into `shift`. That would be a second way to change the same value, and it would make KeyDown's surface differ from the other four classes. A handler that wants to change the modifiers on KeyDown can still assign `shift` directly.

Nothing about the relay changes. The sink methods, the objects they construct, the raise calls and the copy-back assignments all stay as they are, and the `shift` field keeps its name, type and visibility. Existing handlers that read or write `e.shift` compile and behave as before. The construction of the multicaster with `this` in the wrapper is untouched.

I leave the drag-over and drag-drop events out of this round. They also carry `shift`, but they sit in a different group of callbacks with a different flow. Extending them is an easy follow-up once this shape is settled.

Two examples show the behaviour. For MouseDown with shift 3, a handler today sees only `e.shift == 3`. With the change it also sees `ShiftDown` true, `ControlDown` true and `AltDown` false. For KeyUp with shift 4, `AltDown` is true and the other two are false.

Two edge cases matter. A shift of 0 gives all three false. Higher bits, if the control ever sets them, are ignored, because each getter looks at exactly one bit. For KeyDown, a handler that sets `e.shift = 0` sees `ControlDown` turn false immediately, and the sink still hands 0 back to the caller's ref parameter through the unchanged `shift = e.shift` assignment.

Tests should construct each of the five classes directly with shift values 0, 1, 2, 4 and 7 and check all three properties. They should include one mixed case such as 5, which gives Shift and Alt without Ctrl. They should also check that writing `shift` on a KeyDown event changes the properties accordingly. Another test should drive KeyDown through the multicaster with a handler that reads `ControlDown` and then clears `shift`. The caller's ref variable must end up 0, while keyCode still round-trips unchanged.

I also need to keep the comments truthful. The KeyUp comment says only keyCode is read back, and that stays true because the new properties are read-only. The KeyDown comment says both fields return to the caller, which also holds. The mouse comment says handler writes are lost; the properties accept no writes, so it remains accurate. None of these comments needs rewording.

@@ -65,6 +65,18 @@
         public short keyCode;
         public short shift;
         
+        public bool ShiftDown {
+            get { return (shift & 1) != 0; }
+        }
+        
+        public bool ControlDown {
+            get { return (shift & 2) != 0; }
+        }
+        
+        public bool AltDown {
+            get { return (shift & 4) != 0; }
+        }
+        
         public _DfpLongInteger_KeyUpEvent(short keyCode, short shift) {
             this.keyCode = keyCode;
             this.shift = shift;
@@ -89,6 +101,18 @@
     public class _DfpLongInteger_KeyDownEvent {
         public short keyCode;
         public short shift;
+        
+        public bool ShiftDown {
+            get { return (shift & 1) != 0; }
+        }
+        
+        public bool ControlDown {
+            get { return (shift & 2) != 0; }
+        }
+        
+        public bool AltDown {
+            get { return (shift & 4) != 0; }
+        }
         
         public _DfpLongInteger_KeyDownEvent(short keyCode, short shift) {
             this.keyCode = keyCode;
@@ -230,6 +254,21 @@
         public int x;
         public int y;
 
+        public bool ShiftDown
+        {
+            get { return (shift & 1) != 0; }
+        }
+
+        public bool ControlDown
+        {
+            get { return (shift & 2) != 0; }
+        }
+
+        public bool AltDown
+        {
+            get { return (shift & 4) != 0; }
+        }
+
         public _DfpLongInteger_MouseUpEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -246,6 +285,21 @@
         public int x;
         public int y;
 
+        public bool ShiftDown
+        {
+            get { return (shift & 1) != 0; }
+        }
+
+        public bool ControlDown
+        {
+            get { return (shift & 2) != 0; }
+        }
+
+        public bool AltDown
+        {
+            get { return (shift & 4) != 0; }
+        }
+
         public _DfpLongInteger_MouseMoveEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -261,6 +315,21 @@
         public short shift;
         public int x;
         public int y;
+
+        public bool ShiftDown
+        {
+            get { return (shift & 1) != 0; }
+        }
+
+        public bool ControlDown
+        {
+            get { return (shift & 2) != 0; }
+        }
+
+        public bool AltDown
+        {
+            get { return (shift & 4) != 0; }
+        }
 
         public _DfpLongInteger_MouseDownEvent(short button, short shift, int x, int y)
         {
